Scene.Click only fires a bare click event at exactly the object it is given, so a test cannot press the way a player does. A press never happens, so nothing that listens for it runs. Clicking a button's label or icon does nothing, although in the game the click reaches the button. And there is no way to hold a press, let go over another object, or use the confirm and back keys. Clicks should follow the event system's real press, release and click order and its routing up the hierarchy. Tests should also be able to drive those other inputs.

Today the helper builds one PointerEventData with the button set to Left and hands it to ExecuteEvents.Execute with the pointerClickHandler, aimed at exactly the object passed in. That is the whole of Click. Its summary says it is a left click "as the event system sends it", but the event system never sends a click on its own. It sends a press first, then a release to whatever was pressed. Only after that does it send a click, and only if the release lands on the object that answers clicks for the pressed object. None of that sequence exists here.

Three gaps follow from that. First, anything that reacts to the press never hears it. That includes a Selectable's pressed state and any game component that implements the pointer-down or pointer-up handlers, such as a hold-to-repeat control. Second, the click is sent only to the exact object. Execute does not walk up the hierarchy, so clicking a child that has no handler of its own silently does nothing, for example the label inside a button. In a running scene the raycast usually hits that child, and the event system climbs to the button. Third, a test has no way to express "pressed here, released there". That is how a player cancels a click by dragging off a button, and a test cannot check that the cancel works.

The keyboard side is missing entirely. The event system delivers the confirm key to the selected object through the submit handler, and the back key through the cancel handler. A Button answers submit by invoking its onClick, the same as a click. Code that handles cancel, such as closing a panel, has no way to be reached from a test today.

I want the pointer work to follow the module's own order, in a way a test can also split apart. So I split Click into Press and Release, and Click becomes Release(Press(go), go). Press builds the event data with Left, eligibleForClick set, clickCount of 1, and rawPointerPress set to the object. It then runs ExecuteEvents.ExecuteHierarchy with pointerDownHandler from that object. That walks up to the nearest object that takes presses and returns it. If nothing takes presses, the press falls back to ExecuteEvents.GetEventHandler for IPointerClickHandler, as the input module does. The result becomes pointerPress, and the data is returned so the test can hold it.

Release takes that data and the object the pointer is over at release time. It sends pointerUpHandler to pointerPress, guarded because Execute is not meant to take a null object. It then asks which object answers clicks for the object under the pointer. It sends the click only if the data is still eligible and that answering object is the pressed one. Afterwards it clears eligibleForClick, pointerPress and rawPointerPress, as the module does after a release. Release returns whether a click went out, so a test can assert on a cancelled click without inspecting side effects.

I considered keeping Click as it is and adding the fuller sequence as a separate method. That would leave the default helper, the one the tests that click already use, lying about what it simulates. The label case would also stay broken exactly where tests reach for it. I also considered walking transform.parent by hand to find a handler. The engine's own ExecuteHierarchy and GetEventHandler already do that, with the same rules the real module applies. They are in the EventSystems library the file already calls into, so hand-written lookup would only drift from them.

Two examples make the difference concrete. Take a Button named "Ok" with a child "Text" that has no handlers. Today, Click on Text calls Execute on Text. Text has no IPointerClickHandler, so nothing happens and onClick is not invoked. Under the new lines, Press walks up from Text. Ok, being a Selectable, takes pointer-down, so pointerPress becomes Ok. Release over Text finds Ok as the click handler for Text. That matches pointerPress, so Ok gets pointer-up and then the click, and onClick fires once. Clicking Ok directly takes the same path and fires onClick once, as it does today.

The second example is Press on button A and then Release with the same data over button B. A hears pointer-up. The click handler for B is B, which is not A, so no click is sent and Release returns false. Neither button's onClick runs. Today this case cannot be written at all.

Submit and Cancel are thin. Each builds a BaseEventData on EventSystem.current and calls ExecuteEvents.Execute with submitHandler or cancelHandler on the object given, returning Execute's bool. I deliberately do not make them walk the hierarchy. The event system sends navigation events straight to the selected object, so the test passes the object it considers selected. Routing them upward would invent behaviour the game never sees.

Some edge cases need care. EventSystem.current may be null in tests that never call Modals; one of them only puts an InputField on a helper object. Both the old code and the new code pass EventSystem.current into the event data constructor as before, so nothing new depends on an event system existing. The same holds for an object with no handler anywhere above it. Press then sets pointerPress to null and Release skips the pointer-up. GetEventHandler over it returns null, and the comparison requires a non-null handler, so no click is sent and nothing throws.

A subtler edge is an object that handles clicks while a parent handles presses. There the press lands on the parent and the click check fails. This is what the real module does, and it is rare in practice; tests that simply click a Button or Toggle see the same single click as before. Clicking twice in a row builds fresh data each time, each with clickCount 1. A pair of Click calls, as some menu tests make, is still two independent clicks, not a double click.

Existing callers keep compiling unchanged. Click keeps its name, its void return and its single GameObject parameter, so the lambdas and one-line wrappers that call it stay valid. The modal setup's listeners are still added to the dialog buttons' onClick. A click on "Back/Panel/yesButton" now arrives after a press and a release, but it reaches the same onClick and answers the same way. The class summary speaks only of building and wiring. Since the class now also sends input, I extend that summary, and I rewrite Click's own summary to describe the sequence it really performs.

Tests should pin down several things. Clicking a Button's child label invokes the button's onClick exactly once. Press followed by Release over a different object returns false and leaves onClick uninvoked. Press followed by Release over the same object returns true. A component implementing the pointer-down handler sees the press before the click arrives. Submit on a Button invokes onClick, and Submit on a bare object returns false. Cancel reaches a cancel handler and returns true for it.

@@ -9,7 +9,8 @@
 using UnityStandIn;
 
 /// <summary>Builds what an engine scene or prefab would hold: a component on its object, with every [SetComponent(path)]
-/// field filled from the object at that path, made where missing (the editor did this wiring).</summary>
+/// field filled from the object at that path, made where missing (the editor did this wiring). Sends its objects the
+/// pointer and key input the event system would.</summary>
 static class Scene
 {
     /// <summary>An object with the component, wired, then made active (so Awake sees the wired fields).</summary>
@@ -100,10 +101,56 @@
         }
     }
 
-    /// <summary>A left click on the object, as the event system sends it.</summary>
+    /// <summary>A left click on the object, as the event system sends it: a press on it, then a release over it, so the
+    /// click reaches the nearest object up from it that answers clicks (a button, when its label is clicked).</summary>
     public static void Click(GameObject go)
     {
-        ExecuteEvents.Execute(go, new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left }, ExecuteEvents.pointerClickHandler);
+        Release(Press(go), go);
+    }
+
+    /// <summary>A left press on the object, held until Release. As the event system does, the press goes to the nearest
+    /// object up from it that takes presses, or else to the nearest that takes clicks; that object is the pointer's press.</summary>
+    public static PointerEventData Press(GameObject go)
+    {
+        PointerEventData data = new PointerEventData(EventSystem.current)
+        {
+            button = PointerEventData.InputButton.Left,
+            eligibleForClick = true,
+            clickCount = 1,
+            rawPointerPress = go,
+        };
+        GameObject pressed = ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerDownHandler);
+        data.pointerPress = pressed != null ? pressed : ExecuteEvents.GetEventHandler<IPointerClickHandler>(go);
+        return data;
+    }
+
+    /// <summary>Lets go of a press over an object (the pressed one, or another the pointer moved to): the pressed object
+    /// hears the release, and the click follows only when the object under the pointer answers clicks through that same
+    /// pressed object. Returns whether a click was sent.</summary>
+    public static bool Release(PointerEventData data, GameObject over)
+    {
+        if (data.pointerPress != null) { ExecuteEvents.Execute(data.pointerPress, data, ExecuteEvents.pointerUpHandler); }
+        GameObject clicked = ExecuteEvents.GetEventHandler<IPointerClickHandler>(over);
+        bool click = data.eligibleForClick && clicked != null && clicked == data.pointerPress;
+        if (click) { ExecuteEvents.Execute(clicked, data, ExecuteEvents.pointerClickHandler); }
+        data.eligibleForClick = false;
+        data.pointerPress = null;
+        data.rawPointerPress = null;
+        return click;
+    }
+
+    /// <summary>The confirm key (or pad button) on the object, as the event system sends it to the selected object.
+    /// Returns whether the object took it.</summary>
+    public static bool Submit(GameObject go)
+    {
+        return ExecuteEvents.Execute(go, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
+    }
+
+    /// <summary>The back key (or pad button) on the object, as the event system sends it to the selected object.
+    /// Returns whether the object took it.</summary>
+    public static bool Cancel(GameObject go)
+    {
+        return ExecuteEvents.Execute(go, new BaseEventData(EventSystem.current), ExecuteEvents.cancelHandler);
     }
 
     /// <summary>The modal system as the scenes hold it: an event system, the dialog prefab in Resources (its buttons answering
